An SQL result only describes one execution. Its command count suggests that several statements can be covered, but there is no way to turn the results of several statements into one, so anyone running a script must total the rows by hand and loses what each statement did. We want to be able to combine results: selected rows, affected rows and commands are totalled, the row-set flag is true if any statement returned data, and the single results stay readable in execution order. Totals must never wrap round to a small number. Results for single statements must stay as they are.

The result type carries a command count next to its row counts, and the comments on that count speak of sending all SQL commands at once. That is the only trace of several statements being run together. The count is a plain number that starts at zero and can be set from outside. Nothing ties it to the results of the statements it counts, so a value of 3 says that three commands ran and nothing about what each of them did.

The modules I know of build their results with a command count of 1, one result per execution. The SQL window then takes a single result, checks DataReturned together with Selected against 10000, and shows Affected. If a module or the window is to handle a script, it holds one result per statement and needs exactly one to pass on. Today each such place would have to write its own addition, and each would have to decide again how the flag and the counts behave.

I put the rule in the result class, because the meaning of the four values is defined here. A static Combine takes the results in execution order and returns a new one. I prefer that to a method that changes an existing result: the inputs keep their own numbers, and the outcome goes through the same four-argument constructor that the modules already use. It also avoids relying on an assignable Selected, which comes from the base class and which I would otherwise have to check.

The totals are simple sums for Selected, Affected and Commands, and a logical or for DataReturned. I considered counting Selected only where DataReturned is true, since that flag marks a row set. That would lose data: the data objects in several modules pass a count as the first argument together with false. So every statement contributes its Selected, whatever its flag says, and the flag only answers whether at least one row set came back.

Summing has one trap. Some modules cast a signed row count to ulong before they build the result. Database providers commonly report -1 when a statement has no affected count, and with the default unchecked cast that probably arrives here as 18446744073709551615. Adding 3 to that with ordinary arithmetic gives 2, a believable but false number. Throwing on overflow would be worse, because a harmless query in a script would then make the whole result unavailable. A small AddCount helper therefore stops at ulong.MaxValue.

Two examples show the effect. Take an update with Selected 0, Affected 3, Commands 1 and DataReturned false, followed by a query with 25, 0, 1 and true. At present these remain two separate objects, and the class offers nothing that joins them. With Combine the caller gets Selected 25, Affected 3, Commands 2 and DataReturned true. If the query instead carries 18446744073709551615 as its affected count, the combined Affected is that same value and not 2, which is what a single result with that count already reports.

Totals alone would still hide which statement changed which rows, so the combined result keeps the single ones in a Statements list. It is handed out as a read-only wrapper, so a caller cannot insert or drop entries and leave the totals disagreeing with the list. For a result that was not combined the list is empty. I prefer empty over a list holding the result itself, because a self-reference invites endless recursion in any code that walks the list.

Results may be combined in stages, for instance per block and then per script. If a combined result were stored as one entry, the reader would have to descend into it to find the actual statements. Combine therefore takes over the inner statements in their order when there are any, and otherwise stores the result itself. The sums use the totals of the outer object either way, so nothing is counted twice. Combining an empty sequence gives zeros, false and an empty list, which is a sensible answer for a script without statements.

The properties keep their setters, since other code may use them. That means the totals are fixed at the moment of combining: assigning Affected on one of the statements later does not move the total, and assigning it on the combined result does not touch the statements. Recomputing on every read would make a setter on the combined result meaningless, so I accept the snapshot and state it in the comment on Combine.

Some comments have to follow. Both descriptions of the command count say the value is used for .mdb only, which stops being true once a combined result carries a real count for any module. The remark on DataReturned speaks of one query, so it needs a sentence about the combined case. The list types also need an import of System.Collections.Generic. The existing property bodies stay untouched, so the SQL window and the module tests that check an Affected of 1 see the same values.

Tests should pin the update-plus-query example with all four totals and the order of Statements. A second case should combine a count of ulong.MaxValue with 3 and expect ulong.MaxValue, since a plain addition would pass every other case. A third should combine an already combined result with another statement and expect a flat list of three with Commands 3. Finally, a result straight from the constructor should have an empty Statements, and the empty sequence should give zero counts and a false flag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace zenmeVel.ModuleInterface.Classes.Support.Results
 {
     /// <summary>
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// number of commited commands 
-        /// this value is used for .mdb only you need to commit all your sql command at once
+        /// this value is above one if several commands were commited at once (.mdb)
+        /// or if the results of several statements were combined
         /// </summary>
         private ulong commands = 0;
 
@@ -20,6 +23,11 @@
         /// defines if the received data is an result set
         /// </summary>
         private bool dataReturned = false;
+
+        /// <summary>
+        /// results of the single statements if this result was combined, otherwise empty
+        /// </summary>
+        private readonly List<SQLResult> statements = new List<SQLResult>();
 
         /// <summary>
         /// create a new sql result
@@ -46,6 +54,44 @@
         }
 
         /// <summary>
+        /// combine the results of several statements to one result
+        /// the totals are fixed when combining, later changes of a single result are not followed
+        /// </summary>
+        /// <param name="results">results of the statements in the order of their execution</param>
+        /// <returns>new result with the totals of all statements</returns>
+        public static SQLResult Combine(IEnumerable<SQLResult> results)
+        {
+            ulong selected = 0;
+            ulong affected = 0;
+            ulong commands = 0;
+            bool dataReturned = false;
+            List<SQLResult> parts = new List<SQLResult>();
+
+            foreach (SQLResult result in results)
+            {
+                // Selected counts for every statement, a row count can be reported without a row set.
+                selected = AddCount(selected, result.Selected);
+                affected = AddCount(affected, result.Affected);
+                commands = AddCount(commands, result.Commands);
+                dataReturned = dataReturned || result.DataReturned;
+
+                // A result that was combined before is replaced by its own statements.
+                if (result.statements.Count > 0)
+                {
+                    parts.AddRange(result.statements);
+                }
+                else
+                {
+                    parts.Add(result);
+                }
+            }
+
+            SQLResult combined = new SQLResult(selected, affected, commands, dataReturned);
+            combined.statements.AddRange(parts);
+            return combined;
+        }
+
+        /// <summary>
         /// number of affeced rows by the query
         /// </summary>
         public ulong Affected
@@ -65,8 +111,8 @@
 
         /// <summary>
         /// number of commited commands 
-        /// this value is used for .mdb only
-        /// you need to commit all your sql command at once
+        /// this value is above one if several commands were commited at once (.mdb)
+        /// or if the results of several statements were combined
         /// </summary>
         public ulong Commands
         {
@@ -90,6 +136,7 @@
         {
             // Callers check this flag to tell a query that returned a row set from one that only
             // changed rows; when it is false, Selected stays at zero unless it was set.
+            // A combined result reports true as soon as one of its statements returned a row set.
             get
             {
                 return dataReturned;
@@ -100,5 +147,28 @@
                 dataReturned = value;
             }
         }
+
+        /// <summary>
+        /// results of the single statements in the order of their execution
+        /// the list is read only, and empty if this result was not combined
+        /// </summary>
+        public IList<SQLResult> Statements
+        {
+            get
+            {
+                return statements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// add a count to a total, the total stops at the maximum instead of wrapping around
+        /// </summary>
+        /// <param name="total">total so far</param>
+        /// <param name="count">count to add</param>
+        /// <returns>the new total</returns>
+        private static ulong AddCount(ulong total, ulong count)
+        {
+            return count > ulong.MaxValue - total ? ulong.MaxValue : total + count;
+        }
     }
 }
